Adding the combined graph to the noise figure marker handler sets up the split graphs a second time, so each of them ends up with its click events connected twice and every marker click there is handled twice. The combined graph is also only fully set up if the split graphs were added first, and a trace refresh or marker trace change that arrives before all graphs exist fails. Each graph should be set up once, when it is added, in any order. Adding a graph again must not connect it twice, and markers whose graph is absent should be passed over.

The handler keeps up to three graphs in m_Graphs: two split graphs in slots 0 and 1 and one combined graph in slot 2. What matters here is how a graph gets from the caller into its slot and becomes ready for use. At present that is done by two loops, one in AddSplitGraphs and one in AddCombinedGraphs, and both walk the whole array from slot 0 rather than dealing only with the graph that was just handed over. Most of the trouble follows from that.

Take the order the program uses today: the view container calls AddSplitGraphs with the upper and lower graph and then AddCombinedGraphs. The first call fills slots 0 and 1, its loop sets up both, attaches SelectMarkerNumChanged and SelectMarkerXChanged, and breaks at the empty slot 2. The second call fills slot 2 and then starts over at slot 0. The split graphs go through the same body again, including the two += lines. A C# event keeps both subscriptions, so graphs 0 and 1 hold each handler twice while the combined graph holds it once.

The result is that a single marker click on a split graph runs each handler twice, and the same click on the combined graph runs it once. Repeating the handlers with the same marker number and position is probably harmless most of the time, but it doubles the parameter writes and change events each click sets off, and nobody would expect the split layout to behave differently from the combined one here. The assignments in the loop, such as RefNumber and UseExternalFormat, simply repeat the same values, so only the subscriptions accumulate.

The reverse order is worse. If AddCombinedGraphs runs first, it sets the blue vertical lines and the external format of the fourth readout line, then enters the shared loop, finds slot 0 empty and breaks immediately. The combined graph gets no TraceData, no RefNumber, no IsCustomerMarker and no click handlers. A later AddSplitGraphs call does repair it, because its own loop then reaches slot 2, but a layout with only a combined graph would stay half set up with no sign of why.

There is also the window before the graphs arrive. The constructor subscribes to TraceRefreshed and to the marker trace events straight away, and its comment openly requires the graphs to be present before the first refresh because the refresh dereferences the slots. MarkerTraceChanged has the same requirement: it indexes m_Graphs[1] or m_Graphs[0] and writes Mode without checking that anything is there. So the class is only safe in one particular sequence, and that sequence is enforced by nothing but comments.

I want registration to be a property of a single graph. A private RegisterGraph takes a slot number and a graph, disconnects whatever occupied the slot, stores the new graph, prepares its markers and connects its events. AddSplitGraphs becomes two calls to it, and AddCombinedGraphs becomes one call followed by the parts that only the combined graph needs. Because no other slot is involved, the order of the two Add methods stops mattering and the double subscription has nowhere to come from.

The smallest alternative is to give AddCombinedGraphs a body that only handles slot 2. That would fix the double click handling, but the marker setup would still be written out twice, and AddSplitGraphs would still loop over all three slots, so calling it after AddCombinedGraphs would subscribe the combined graph a second time. Another option is to unsubscribe just before each subscribe inside the existing loops. That hides the symptom and leaves the break on the first empty slot, so a combined graph on its own would still be left without its setup.

Detaching the previous occupant covers two cases with the same code. If a layout hands over a new graph for a slot, the old one no longer sends its clicks to this handler. If the same graph is handed over again, removing and then attaching leaves exactly one subscription. With the present lines, calling AddSplitGraphs twice with the same two graphs leaves two subscriptions per event on each; with the new lines it leaves one.

An empty element in the split array is tolerated today, since the loop breaks on it. I keep that: RegisterGraph stores the null and returns before touching any marker. The difference is that an empty first element no longer prevents the second from being set up. A null passed to AddCombinedGraphs still fails, as it does now, because the vertical line setup dereferences slot 2 immediately after registration. The public signatures are unchanged, so the container's calls compile as they are.

The reference numbers deserve care since they are easy to get off by one. The existing branch gives index j the number j + 2, except the last, which gets 1. I express that as (j + 1) % MarkerCount + 1. For j equal to 0 that is 1 % 4 + 1, which is 2; for j equal to 2 it is 3 % 4 + 1, which is 4; for j equal to 3 it is 4 % 4 + 1, which is 1. These match the old values exactly. MarkerCount is a constant of 4 that replaces the literal in the setup and in the two refresh loops, so they cannot drift apart.

For the refresh I let GetGraph keep its rule and simply return null when the chosen slot is empty. The marker loop then continues with the next marker, and UpdateMarkerText returns before writing any readout. Suppose OverlayedTraces is Off, so overlayed is true, and only the split graphs exist. Today marker 0 gets a null graph and the refresh throws on the first access to it. With the new lines all four markers are passed over and the refresh goes on. I do not redirect such markers to a split graph, because the overlay setting plainly asks for the combined one, and drawing them elsewhere would be a guess.

MarkerTraceChanged needs the matching treatment. It picks the split graph that no longer owns the marker and turns the marker off there, if that graph exists. Skipping an absent graph loses nothing, because the handler can never have switched on a marker on a graph it was never given. For a marker on Trace2 with only slot 1 filled, the present code throws on slot 0; the new code finds nothing to switch off and moves to the next marker. When both graphs are present, the same graph is written with the same Mode as before.

A graph that arrives late shows its markers at the next refresh, not at the moment it is added. I think that is right: a refresh is already what brings a marker onto its graph after a trace change, and triggering one from the Add methods would introduce work into construction that does not happen today. The comments that describe the old ordering rule, on the slots, in the constructor, on both Add methods and on MarkerTraceChanged, all become false and have to be rewritten along with the code.

A test should pin down the subscription count most firmly: after AddSplitGraphs and AddCombinedGraphs in either order, raising a marker selection on each graph should reach the handler once. Beyond that I would check that a combined graph added alone has reference numbers 2, 3, 4 and 1 with IsCustomerMarker set, that a replaced graph no longer drives the selected marker, and that a refresh and a marker trace change before any graph is added complete without an exception.

@@ -2,7 +2,8 @@
  * Keeps the on-screen markers of up to three graphs in step with marker parameters held in a data
  * dictionary: two split graphs in slots 0 and 1, and one combined graph in slot 2. The constructor
  * fetches the parameters and subscribes to their change events and to the view container's trace
- * refresh. The Add methods then register the graphs. On each refresh, under DataObject.SyncRoot,
+ * refresh. The Add methods then register the graphs, in any order, and each graph is set up once,
+ * when it is added. On each refresh, under DataObject.SyncRoot,
  * marker mode, position, trace and readout text are pushed from the marker data handler to
  * whichever graph shows each marker, while clicks on a graph flow back as a selected marker number
  * and an X position. A static helper picks readout colors from trace state and the current theme.
@@ -30,9 +31,14 @@
         private NoiseFigureViewContainer  m_noiseFigureViewContainer;
         /// <summary>
         /// Slots 0 and 1 are filled by AddSplitGraphs and slot 2 by AddCombinedGraphs; each stays
-        /// null until then, and the setup loops stop at the first null slot.
+        /// null until then. RegisterGraph is the only place that fills a slot, and it never touches
+        /// the other slots.
         /// </summary>
         private SpuriousEmissionGraph[] m_Graphs;
+        /// <summary>
+        /// Number of markers handled on every graph.
+        /// </summary>
+        private const int MarkerCount = 4;
         private IFrequencyParameterArray m_markerXArray;
         private IDoubleParameterArray m_markerYArray;
         private IIntParameter m_selectedMarker;
@@ -64,8 +70,8 @@
             m_noiseFigureViewContainer = parentMeasView;
             m_Graphs = new SpuriousEmissionGraph[3];
             m_dataHandler = (NoiseFigureMarkerDataHandler)helper;
-            // Graphs must be added before the container raises TraceRefreshed, because the refresh
-            // dereferences the graph slots.
+            // The container may raise TraceRefreshed before the graphs are added; the refresh passes
+            // over every marker whose graph slot is still empty.
             m_noiseFigureViewContainer.TraceRefreshed += TraceRefreshed;
             m_markerXArray = data.SafeGet<IFrequencyParameterArray>("MarkerXValue");
             m_markerYArray = data.SafeGet<IDoubleParameterArray>("MarkerYValue");
@@ -87,75 +93,28 @@
         }
 
         /// <summary>
-        /// Only the first two elements are used, so the array needs at least two. The inner loop
-        /// gives markers 0, 1 and 2 the reference numbers 2, 3 and 4, and marker 3 gets 1. In
-        /// 1-based terms each marker references the next one, and marker 4 wraps to marker 1.
+        /// Only the first two elements are used, so the array needs at least two. Graphs added by
+        /// an earlier call are released first, and the combined graph is left alone.
         /// </summary>
         public void AddSplitGraphs(NoiseFigureGraph[] graphs)
         {
-            m_Graphs[0] = graphs[0];
-            m_Graphs[1] = graphs[1];
-
-            foreach (var graph in m_Graphs)
-            {
-                // This is break, not continue, so the first empty slot ends the loop. When only
-                // split graphs exist, slot 2 is null and the loop ends there.
-                if (graph == null) break;
-                for (int j = 0; j < 4; j++)
-                {
-                    graph.Markers[j].TraceData = graph.Traces[0];
-
-                    if (j != 4 - 1)
-                    {
-                        graph.Markers[j].RefNumber = j + 2;
-                    }
-                    else
-                    {
-                        graph.Markers[j].RefNumber = 1;
-                    }
-                }
-                graph.IsCustomerMarker = true;
-                graph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-                graph.SelectMarkerNumChanged += SelectMarkerNumChanged;
-                graph.SelectMarkerXChanged += SelectMarkerXChanged;
-            }
-        }
-
-        /// <summary>
-        /// The loop below restarts from slot 0 and stops at the first null slot. AddSplitGraphs
-        /// must therefore run first; otherwise slot 0 is null and the combined graph never gets its
-        /// marker setup or event subscriptions.
+            RegisterGraph(0, graphs[0]);
+            RegisterGraph(1, graphs[1]);
+        }
+
+        /// <summary>
+        /// May run before or after AddSplitGraphs, or without it. On top of the common setup, the
+        /// combined graph gets blue vertical marker lines and a fourth readout line that is
+        /// formatted here, because it shows the values of both traces.
         /// </summary>
         public void AddCombinedGraphs(NoiseFigureCombineGraph graph)
         {
-            m_Graphs[2] = graph;
-            for (int i = 0; i < 4; i++)
+            RegisterGraph(2, graph);
+            m_Graphs[2].MarkerReadOut.FourthLineText.UseExternalFormat = true;
+            for (int i = 0; i < MarkerCount; i++)
             {
                 m_Graphs[2].Markers[i].VertLine.LineColor = System.Drawing.Color.FromArgb(0, 0, 255);
                 m_Graphs[2].Markers[i].DrawVLine = true;
-                m_Graphs[2].MarkerReadOut.FourthLineText.UseExternalFormat = true;
-            }
-
-            foreach (var graph2 in m_Graphs)
-            {
-                if (graph2 == null) break;
-                for (int j = 0; j < 4; j++)
-                {
-                    graph2.Markers[j].TraceData = graph2.Traces[0];
-
-                    if (j != 4 - 1)
-                    {
-                        graph2.Markers[j].RefNumber = j + 2;
-                    }
-                    else
-                    {
-                        graph2.Markers[j].RefNumber = 1;
-                    }
-                }
-                graph2.IsCustomerMarker = true;
-                graph2.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-                graph2.SelectMarkerNumChanged += SelectMarkerNumChanged;
-                graph2.SelectMarkerXChanged += SelectMarkerXChanged;
             }
         }
 
@@ -206,6 +165,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Puts a graph into its slot, sets it up and connects its events. The previous graph of
+        /// the slot is disconnected first, so adding the same graph again still leaves a single
+        /// subscription. A null graph only empties the slot.
+        /// </summary>
+        private void RegisterGraph(int slot, SpuriousEmissionGraph graph)
+        {
+            if (m_Graphs[slot] != null)
+            {
+                DetachGraph(m_Graphs[slot]);
+            }
+            m_Graphs[slot] = graph;
+            if (graph == null) return;
+
+            PrepareMarkers(graph);
+            AttachGraph(graph);
+        }
+
+        /// <summary>
+        /// Markers 0, 1 and 2 get the reference numbers 2, 3 and 4, and marker 3 gets 1. In 1-based
+        /// terms each marker references the next one, and marker 4 wraps to marker 1.
+        /// </summary>
+        private void PrepareMarkers(SpuriousEmissionGraph graph)
+        {
+            for (int j = 0; j < MarkerCount; j++)
+            {
+                graph.Markers[j].TraceData = graph.Traces[0];
+                graph.Markers[j].RefNumber = (j + 1) % MarkerCount + 1;
+            }
+            graph.IsCustomerMarker = true;
+            graph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
+        }
+
+        private void AttachGraph(SpuriousEmissionGraph graph)
+        {
+            graph.SelectMarkerNumChanged += SelectMarkerNumChanged;
+            graph.SelectMarkerXChanged += SelectMarkerXChanged;
+        }
+
+        private void DetachGraph(SpuriousEmissionGraph graph)
+        {
+            graph.SelectMarkerNumChanged -= SelectMarkerNumChanged;
+            graph.SelectMarkerXChanged -= SelectMarkerXChanged;
+        }
+
+        /// <summary>
         /// The sender's identity decides the trace: a click on split graph 0 forces Trace1, and a
         /// click on split graph 1 forces Trace2. A click on the combined graph keeps Trace1 if it
         /// is already set and writes Trace2 for any other value. Each branch then makes the graph's
@@ -260,20 +264,18 @@
 
         /// <summary>
         /// A marker on Trace1 is turned off on split graph 1, and any other trace turns it off on
-        /// split graph 0. Showing it on the correct graph is left to the next TraceRefreshed. Both
-        /// split graphs must already be added.
+        /// split graph 0. Showing it on the correct graph is left to the next TraceRefreshed. A
+        /// split graph that has not been added is skipped, because no marker was ever shown on it.
         /// </summary>
         private void MarkerTraceChanged(object sender, EventArgs e)
         {
             for (int i = 0; i < m_markerTraceArray.Size; i++)
             {
-                if ((NoiseFigureEnums.MarkerTraceEnum)(object)m_markerTraceArray[i].Value == MarkerTraceEnum.Trace1)
-                {
-                    m_Graphs[1].Markers[i].Mode = MarkerMode.Off;
-                }
-                else
-                {
-                    m_Graphs[0].Markers[i].Mode = MarkerMode.Off;
+                bool onTrace1 = (NoiseFigureEnums.MarkerTraceEnum)(object)m_markerTraceArray[i].Value == MarkerTraceEnum.Trace1;
+                SpuriousEmissionGraph otherGraph = onTrace1 ? m_Graphs[1] : m_Graphs[0];
+                if (otherGraph != null)
+                {
+                    otherGraph.Markers[i].Mode = MarkerMode.Off;
                 }
             }
         }
@@ -307,11 +309,14 @@
                 // each marker goes to the split graph for its trace.
                 bool overlayed = m_OverlayedTraces.Value == OnOffValue.Off;
 
-                // Four markers are fixed here, so each marker parameter array must hold at least
-                // four elements.
-                for (int i = 0; i < 4; i++)
+                // The marker count is fixed, so each marker parameter array must hold at least
+                // MarkerCount elements.
+                for (int i = 0; i < MarkerCount; i++)
                 {
                     SpuriousEmissionGraph graph = GetGraph(overlayed, i);
+                    // The graph for this marker has not been added yet; a later refresh places the
+                    // marker once it has.
+                    if (graph == null) continue;
                     if (m_markerStateArray[i].Value)
                     {
                         // A marker type that is neither absolute nor relative leaves the graph
@@ -376,7 +381,7 @@
                 if (m_dataHandler.IsAnyMarkerOn)
                 {
                     int i = m_selectedMarker.Value - 1;
-                    for (int j = 0; j < 4; j++)
+                    for (int j = 0; j < MarkerCount; j++)
                     {
                         if (m_markerStateArray[j].Value && j != i)
                         {
@@ -400,8 +405,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the readout of one marker and makes it the graph's selected marker. Nothing is
+        /// written when the graph for the marker has not been added.
+        /// </summary>
         private void UpdateMarkerText(int markerNum, SpuriousEmissionGraph graph, bool overlayed)
         {
+            if (graph == null) return;
+
             if (!overlayed)
             {
                 graph.MarkerReadOut.FirstLineText.Value = m_markerXArray[markerNum].Value;
@@ -439,7 +450,8 @@
 
         /// <summary>
         /// With overlay the combined graph is returned. Otherwise a Trace1 marker maps to slot 0,
-        /// and any other trace maps to slot 1.
+        /// and any other trace maps to slot 1. The result is null while that graph has not been
+        /// added, and there is no fallback to another slot.
         /// </summary>
         private SpuriousEmissionGraph GetGraph(bool overlayed, int i)
         {
